When one of these game tests fails, the failure explains very little. A missing screen line or a timed-out wait ends in a bare "sub-string not found" that gives no hint of which step was expected. A missing battle unit or manager object throws a NullReferenceException from inside a lookup, and a missing start-scene object reports only its name. I want every failure to say what was expected, what was found (the screen, the command and the number of frames waited), and which object was absent. The checks themselves must stay exactly as strict as they are now.

Almost every test here funnels through three helpers: `AssertShows`, `Until` and the `Hero` property. Their checks are correct, but their failure output is poor. `AssertShows` calls `Assert.Contains(line + "\n", screen)` for each expected line. That does check that the line stands whole on the screen, but the failure speaks of a sub-string that ends in a newline and prints a long screen with no emphasis. The reader has to work out which of the several lines passed to one call was the one that failed.

`Until` is worse. It runs the command up to 5000 times and then repeats the containment check. When it fails, the reader learns neither which command was being repeated nor how many runs were made. Two very different failures look the same: the battle never reaching the hero's turn under "wait 0.02", and the hero never being defeated under "attack". The loop counter is declared inside the `for`, so there is nothing left to report once the loop ends.

`Hero` is `GameObject.FindGameObjectWithTag("PlayerCombat").GetComponent<Unit>()` with no check at all. If the battle scene has not loaded, which is exactly what a broken enemy-touch would cause, the test dies with a NullReferenceException inside a lambda property. That points at the helper and not at the real cause. Three other lookups have the same weakness. One is the golem's unit, reached through `FindGameObjectWithTag("EnemyCombat")` to set `fdefense = 110`. The other two are `GameObject.Find("GameManager").GetComponent<GameManager>()`, which appears twice. The start test's loop has its own shortcoming: `Assert.True(GameObject.Find(name)?.activeSelf, name)` reports only the bare name, so "Door" could mean either that the door was never found or that it was found inactive.

I prefer to fix these in the shared helpers rather than decorate each call site. Every test uses them, so one change improves every failure. xUnit's `Assert.Contains(string, string)` has no message overload, while `Assert.True(bool, string)` does. I therefore state the same condition explicitly, `screen.Contains(line + "\n")`, and attach a message that quotes the missing line and prints the screen below it. The condition is unchanged character for character, so nothing becomes looser. `Assert.DoesNotContain` calls already print the offending text, so I leave them as they are.

In `Until` I move the counter out of the loop as `runs`, keeping the bound `runs < 5000` and the early exit on `screen.Contains(text)`. The final check becomes an `Assert.True` whose message names the text, the run count, the command and the last screen. Take the defeat test as an example. Suppose "Estado: DERROTA!" never appears. Today the failure is a bare Contains failure. With the new message it reads: "Estado: DERROTA!" did not show after 5000 runs of "attack"; the last screen, followed by that screen. That makes it obvious the hero kept acting without the golem ever finishing him.

For the battle units I add one lookup that takes the tag and asserts in two steps: first that an object carries the tag, then that the object has a `Unit`. `Hero` and a new `Enemy` property both go through it. The golem-defense line in the turns test then reads `Enemy.fdefense = 110`. Its behaviour is the same when the golem is there, and it gives a clear message when it is not. A `Manager` property does the same for the GameManager object, and both exp lines use it. Splitting the check into two asserts tells a missing object apart from a missing component. A single null check would merge those two causes again.

The defeat test still captures `var hero = Hero` before the fight and later asserts `Assert.Null(GameObject.FindGameObjectWithTag("PlayerCombat"))` directly. That must stay a direct lookup: going through `Hero` would now fail on purpose, and the test expects the object to be gone. I leave it untouched. The capture before the fight happens while the hero exists, so the new assertions pass there.

For the start test, I split `?.activeSelf` into a found check and an active check, with messages that say which of the two failed after "start". When every object is present and active, the outcome is the same as today: both asserts pass exactly where the single one did. The old assert failed when the object was null or inactive, and the new pair fails in exactly those cases.

The edge cases are mostly about not changing the semantics. In `Until`, if the text shows on the first run, `runs` is 1 and the message is built but never shown. The message is an interpolated string computed on every call, but the cost is negligible next to thousands of frame runs. Comparing a `Unit` or `GameManager` with null works whether these are plain classes or override equality, so the checks stay valid either way. No test needs new cases for this. The proof is that all current tests still pass unchanged, and that breaking a scene, for instance by removing the PlayerCombat tag, now fails with a sentence that names the tag rather than a null dereference.

@@ -16,18 +16,47 @@
 
     static void AssertShows(string screen, params string[] lines)
     {
-        foreach (var line in lines) Assert.Contains(line + "\n", screen);
+        // Each line must stand whole on the screen; a failure names the missing line and prints the screen.
+        foreach (var line in lines)
+            Assert.True(screen.Contains(line + "\n"), $"Expected the line \"{line}\" on the screen:\n{screen}");
     }
 
     // Lets frames pass, running the command once a frame, until the screen shows the text.
+    // A failure names the text, the command, how many times it ran and the last screen.
     static void Until(string text, string command = "wait 0.02")
     {
         string screen = "";
-        for (int i = 0; i < 5000 && !screen.Contains(text); i++) screen = Game.Run(command);
-        Assert.Contains(text, screen);
+        int runs = 0;
+        for (; runs < 5000 && !screen.Contains(text); runs++) screen = Game.Run(command);
+        Assert.True(screen.Contains(text),
+            $"\"{text}\" did not show after {runs} runs of \"{command}\"; the last screen:\n{screen}");
     }
 
-    static Unit Hero => GameObject.FindGameObjectWithTag("PlayerCombat").GetComponent<Unit>();
+    // The unit tagged for the battle; fails with the tag when the battle is not loaded or the unit is gone.
+    static Unit Combatant(string tag)
+    {
+        var found = GameObject.FindGameObjectWithTag(tag);
+        Assert.True(found != null, $"No object is tagged {tag}: its battle is not loaded or the unit was destroyed");
+        var unit = found.GetComponent<Unit>();
+        Assert.True(unit != null, $"The object tagged {tag} has no Unit");
+        return unit;
+    }
+
+    static Unit Hero => Combatant("PlayerCombat");
+
+    static Unit Enemy => Combatant("EnemyCombat");
+
+    static GameManager Manager
+    {
+        get
+        {
+            var found = GameObject.Find("GameManager");
+            Assert.True(found != null, "No GameManager object: the main scene is not loaded");
+            var manager = found.GetComponent<GameManager>();
+            Assert.True(manager != null, "The GameManager object has no GameManager component");
+            return manager;
+        }
+    }
 
     [Fact]
     public void StartButtonLoadsMainWithCharacters()
@@ -36,7 +65,11 @@
         string screen = Game.Run("start");
         Assert.DoesNotContain("Start", screen);
         foreach (var name in new[] { "Player", "Camera", "Key", "Door", "GameManager", "EnemyCreator" })
-            Assert.True(GameObject.Find(name)?.activeSelf, name);
+        {
+            var found = GameObject.Find(name);
+            Assert.True(found != null, $"{name} was not found after start");
+            Assert.True(found.activeSelf, $"{name} was found but is inactive after start");
+        }
         AssertShows(screen, "Door (0, 10) close", "Slime 1 (-10, 0)", "Golem 1 (0, -10)", "Slime 2 (0, 30)");
     }
 
@@ -86,7 +119,7 @@
         // From 500 exp on, the hero is at the top level.
         Game.Setup();
         Game.Run("start");
-        GameObject.Find("GameManager").GetComponent<GameManager>().exp = 500;
+        Manager.exp = 500;
         AssertShows(Run("move 0 -1", "wait 0.1"), "Nombre Heroe: Heroe Lvl3", "HP Heroe: 200 [200/200]");
     }
 
@@ -101,7 +134,7 @@
         Until("Es el turno de:Heroe Lvl1");
         Assert.Equal(hp - 10, Hero.curHp);
         // A defense above the attack, as a level 2 golem's 110, takes no HP and gives none.
-        GameObject.FindGameObjectWithTag("EnemyCombat").GetComponent<Unit>().fdefense = 110;
+        Enemy.fdefense = 110;
         AssertShows(Run("attack", "wait 0.6"), "HP Enemigo: 990 [990/1000]");
     }
 
@@ -130,7 +163,7 @@
         Until("Es el turno de:Heroe Lvl1");
         AssertShows(Run("attack", "wait 1.1"), "Estado: HAS GANADO!", "HP Enemigo: 0 [0/50]");
         AssertShows(Game.Run("wait 1"), "Estado: Ganas:101Exp");
-        Assert.Equal(101, GameObject.Find("GameManager").GetComponent<GameManager>().exp);
+        Assert.Equal(101, Manager.exp);
         string screen = Game.Run("wait 1");
         AssertShows(screen, "Player (-10, 0) Player_IDLE", "Golem 1 (0, -10)", "Slime 2 (0, 30)");
         Assert.DoesNotContain("Slime 1", screen);
